The sample heroes (TestLeader, TestMerce1 and TestInven1 to TestInven4) each spell out the same long runs of starting values: level, experience, bonuses, upgrade costs and battle counters. The few lines that make each hero different are buried among them. Changing a shared starting value means six identical changes, and missing one leaves the samples quietly out of step.

Keep those shared values in one place, so each sample mostly shows what is particular to it. Every sample must still leave exactly the same field values as today, including on a reused instance, and fields the samples leave alone must stay untouched.

The six sample heroes are written as flat lists of assignments. Each starts with its own m_nMyHeroSQ, m_nHeroSQ and m_sHeroID, and then comes a run of thirteen assignments that is the same in every one of them: m_nLV is 1, m_nMaxLV is 5, both experience fields are 0, the socket counts, sell cost and the three bonuses are 0, m_nSkillLV is 1, and the two flags are false. Only after that run does the method return to something that identifies the hero, such as m_nHeroNameSQ and m_sAtt.

The same thing happens at the end. After m_nDEF there is a second run: the two mix values, m_nEvolutionSQ, m_sSex, m_nEnemyATKTurn, m_sEnemySizeType, m_nEvolutionCost, and then six battle fields from m_nCurrentSkillTurn to m_nEnemyCurrentATKTurn. That is another thirteen assignments, again with identical values in all six methods. The one line in the middle of it that differs between heroes is m_sAtlasName, which is easy to miss among its neighbours.

So twenty-six assignments are repeated six times, 156 in all, to say one thing: this is a fresh level 1 hero with nothing accumulated. The cause is simply that each sample has been written as a complete list of its own. Nothing in the code marks the repeated part as shared. The comment on TestLeader does say that TestMerce1 and TestInven1 to TestInven4 write the same set of fields, but that is a promise kept by hand, and nothing helps a maintainer keep it.

The practical risk is drift. If the sample maximum level should become 10 rather than 5, six methods need the same change. If one is missed, a party made of samples has one hero with a different cap, and it looks like a fault in whatever screen displays it. The same goes for a new battle counter that must start at zero: leaving it out of one method makes that sample depend on what the instance held before, because these methods write into an existing object.

I move the two runs into a single private method, SetSampleHeroStart, and have each of the six call it as its first statement. The hero's own lines follow. Since these are plain field assignments with constant values, and no field in the shared method is written again by the sample after the call, the order in which they happen has no effect on the final state. Calling it first still matters for the future: a sample that wants, say, a higher m_nSkillLV can set it afterwards and win over the shared value.

The obvious alternative is to call HeroInit at the top of each sample, because a reset method already exists. I decide against it. The comment on TestLeader spells out two differences: the samples also zero the battle counters, which HeroInit does not, and they leave the socket slots, the evolution slots, m_UnkownStep, m_nEnchatCost, m_bLeader and m_nParty as they are. Routing through HeroInit would probably wipe some of that second group, and the levels would still have to be set to 1 and 5 afterwards. That would change results for a reused instance, which I do not want from a tidy-up.

Another option is one method with parameters for everything that varies, so each sample becomes a single call. There are at least nine varying values: the three ids, m_nHeroNameSQ, m_sAtt, the two skill indexes, m_nATK and m_sAtlasName. A call with nine positional arguments, mostly bare integers, is harder to read than named assignments. Keeping the field names in the sample bodies fits the style already there, and it keeps each sample easy to adjust.

I also consider having TestMerce1 and the others call TestLeader and then override what differs. That is shorter still, but it ties every hero to the leader's own data: changing the leader's m_nHP or m_nRecup would silently change the whole roster. The shared method should contain only what belongs to a generic starting hero, with nothing that is specific to the dragon.

For the same reason I leave some matching values where they are. m_nRecup is 100 and m_nDEF is 0 in every one of the six, but they stand beside m_nATK as that hero's stats, and someone tuning a sample expects to find them together. Likewise m_nSeachNum stays between m_nHeroNameSQ and m_sAtt. What I take is the two runs of starting values, not every constant that happens to coincide.

A concrete example for a reused instance: suppose an object has m_nLV 12, m_nAddATK 20, m_nComboCount 7 and m_nParty 2, and TestMerce1 runs on it. Under the present lines it ends with m_nLV 1, m_nAddATK 0, m_nComboCount 0 and m_nATK 85, and m_nParty is still 2 because the method never writes it. Under the new lines SetSampleHeroStart sets the first three to 1, 0 and 0, TestMerce1 then sets m_nATK to 85, and m_nParty again stays 2.

The two L_pixie samples are the pair most easily confused, so I check them separately. TestInven3 ends with m_nMyHeroSQ 4 and m_nATK 90, TestInven4 with m_nMyHeroSQ 5 and m_nATK 80, while both share m_nHeroSQ 4 and the same m_sHeroID. After the change those values are still written in their own methods, and TestInven4 still writes its m_nHeroNameSQ of 0 explicitly. Only the shared starting values come from the common method, so the difference between the two becomes easier to see.

For callers nothing moves. MercenaryManager calls mercenary.TestMerce1(), and that method keeps its name, its lack of parameters and its result. The new method is private because nobody outside should apply half a hero: on its own it leaves the ids and stats at whatever they were. It needs no new using directive either. The enemy samples are a separate matter. They probably repeat much of the same material, but they need nonzero attack turns and a size type, so folding them in deserves its own look, and I keep this to the heroes.

Two comments need attention. The sentence at the top of the file saying that the sample methods write only the fields they name would mislead once half the fields are written elsewhere, so it has to mention the shared method. The details on TestLeader about battle counters and untouched fields now describe SetSampleHeroStart, so they belong there, and TestLeader's own comment explains how the six are built. The comment on TestMerce1, which says that it writes the same fields as TestLeader and lists what differs, stays true as it stands.

A test should pin down the complete field state, since that is the whole promise. For each of the six methods I would fill an instance with conspicuous nonzero values, run the sample, and check every field: the twenty-six shared ones at their starting values, the hero's own at their documented constants, and m_UnkownStep, m_nEnchatCost, m_bLeader, m_nParty and the slot fields still at the conspicuous ones. Starting from a dirty instance is essential, because on a new object most of the zeros would be right even if the shared call were forgotten.

@@ -3,8 +3,9 @@
  * battle-time counters. HeroInit clears most stored fields, SetHero overwrites a chosen subset
  * from another instance in place, and Copy returns a shallow clone of every field. The HP, ATK and
  * recovery getters add the m_nAdd* bonuses for heroes, while the enemy getters return base values
- * only. The sample methods at the end write only the fields they name, so anything they skip keeps
- * its value from earlier calls.
+ * only. The sample methods at the end write only the fields they name, plus, for the sample
+ * heroes, those named in SetSampleHeroStart, so anything they skip keeps its value from earlier
+ * calls.
  */
 using UnityEngine;
 
@@ -347,21 +348,19 @@
 	}
 
 	/// <summary>
-	/// Fills a sample leader hero. Unlike HeroInit it also zeroes the battle counters (skill turn,
-	/// current ATK, combo and enemy flags). It leaves the socket slots, evolution slots,
-	/// m_UnkownStep, m_nEnchatCost, m_bLeader and m_nParty unchanged. TestMerce1 and TestInven1 to
-	/// TestInven4 write this same set of fields with other values.
-	/// </summary>
-	public void TestLeader()
-	{
-		m_nMyHeroSQ			= 1;
-		m_nHeroSQ			= 1;
-		m_sHeroID 			= "F_dragon_01_T4";
+	/// Writes the starting values that all sample heroes share: level 1 of 5, skill level 1, and
+	/// no experience, sockets, bonuses or upgrade costs. Unlike HeroInit it also zeroes the battle
+	/// counters (skill turn, current ATK, combo and enemy flags). It leaves the socket slots,
+	/// evolution slots, m_UnkownStep, m_nEnchatCost, m_bLeader and m_nParty unchanged. The samples
+	/// call it first, so a value they write afterwards wins over the shared one.
+	/// </summary>
+	private void SetSampleHeroStart()
+	{
 		m_nLV				= 1;
 		m_nMaxLV			= 5;
 		m_nCurrentExp		= 0;
 		m_nMaxExp			= 0;
-	
+
 		m_nMaxSocket		= 0;
 		m_nUseSocketHero	= 0;
 		m_nSellCost			= 0;
@@ -369,39 +368,54 @@
 		m_nAddATK			= 0;
 		m_nAddRecup			= 0;
 		m_nSkillLV			= 1;
-		m_bNewHero			= false;	
-		m_bBongIn			= false;	
-		m_nHeroNameSQ		= 100141;
-		m_nSeachNum			= 0;
-		m_sAtt				= "F";
-		m_nClassLV			= 0;
-		m_sTribeType		= "1";
-		m_sTendencyType 	= "ATK";
-		m_nCost				= 100;
-		m_nContentSQ		= 0;
-		m_nSkillIndex		= 2;
-		m_nLeaderSkillIndex	= 61;
-		m_sLvUpTypeNo		= string.Empty;
-		m_nHP				= 100;
-		m_nATK				= 50;
-		m_nRecup			= 100;
-		m_nDEF				= 0;
+		m_bNewHero			= false;
+		m_bBongIn			= false;
+
 		m_nLvUpMixExp		= 0;
 		m_nLvUpMixCost		= 0;
 		m_nEvolutionSQ		= 0;
 		m_sSex				= string.Empty;
 		m_nEnemyATKTurn		= 0;
 		m_sEnemySizeType	= string.Empty;
-		m_sAtlasName		= "F_dragon";
 		m_nEvolutionCost	= 0;
 
-		m_nCurrentSkillTurn	= 0;		
-		m_nCurrentATK		= 0;	
+		m_nCurrentSkillTurn	= 0;
+		m_nCurrentATK		= 0;
 		m_nComboCount		= 0;
 		m_bEnemyDie			= false;
 		m_bAllAttack		= false;
 		m_nEnemyCurrentATKTurn	= 0;
 	}
+
+	/// <summary>
+	/// Fills a sample leader hero. SetSampleHeroStart writes the shared starting values, and the
+	/// lines here write what belongs to this hero. TestMerce1 and TestInven1 to TestInven4 are
+	/// built the same way and write this same set of fields with other values.
+	/// </summary>
+	public void TestLeader()
+	{
+		SetSampleHeroStart();
+
+		m_nMyHeroSQ			= 1;
+		m_nHeroSQ			= 1;
+		m_sHeroID 			= "F_dragon_01_T4";
+		m_nHeroNameSQ		= 100141;
+		m_nSeachNum			= 0;
+		m_sAtt				= "F";
+		m_nClassLV			= 0;
+		m_sTribeType		= "1";
+		m_sTendencyType 	= "ATK";
+		m_nCost				= 100;
+		m_nContentSQ		= 0;
+		m_nSkillIndex		= 2;
+		m_nLeaderSkillIndex	= 61;
+		m_sLvUpTypeNo		= string.Empty;
+		m_nHP				= 100;
+		m_nATK				= 50;
+		m_nRecup			= 100;
+		m_nDEF				= 0;
+		m_sAtlasName		= "F_dragon";
+	}
 	
 	/// <summary>
 	/// Writes the same fields as TestLeader. Only the ids, skill indexes, m_sAtt, m_sAtlasName and
@@ -409,23 +423,11 @@
 	/// </summary>
 	public void TestMerce1()
 	{
+		SetSampleHeroStart();
+
 		m_nMyHeroSQ			= 6;
 		m_nHeroSQ			= 6;
 		m_sHeroID 			= "D_kerberos_01_T4";
-		m_nLV				= 1;
-		m_nMaxLV			= 5;
-		m_nCurrentExp		= 0;
-		m_nMaxExp			= 0;
-	
-		m_nMaxSocket		= 0;
-		m_nUseSocketHero	= 0;
-		m_nSellCost			= 0;
-		m_nAddHP			= 0;
-		m_nAddATK			= 0;
-		m_nAddRecup			= 0;
-		m_nSkillLV			= 1;
-		m_bNewHero			= false;	
-		m_bBongIn			= false;	
 		m_nHeroNameSQ		= 100134;
 		m_nSeachNum			= 0;
 		m_sAtt				= "D";
@@ -441,42 +443,16 @@
 		m_nATK				= 85;
 		m_nRecup			= 100;
 		m_nDEF				= 0;
-		m_nLvUpMixExp		= 0;
-		m_nLvUpMixCost		= 0;
-		m_nEvolutionSQ		= 0;
-		m_sSex				= string.Empty;
-		m_nEnemyATKTurn		= 0;
-		m_sEnemySizeType	= string.Empty;
 		m_sAtlasName		= "D_kerberos";
-		m_nEvolutionCost	= 0;
-
-		m_nCurrentSkillTurn	= 0;		
-		m_nCurrentATK		= 0;	
-		m_nComboCount		= 0;
-		m_bEnemyDie			= false;
-		m_bAllAttack		= false;
-		m_nEnemyCurrentATKTurn	= 0;
 	}
 	
 	public void TestInven1()
 	{
+		SetSampleHeroStart();
+
 		m_nMyHeroSQ			= 2;
 		m_nHeroSQ			= 2;
 		m_sHeroID 			= "W_fighter_01_T3";
-		m_nLV				= 1;
-		m_nMaxLV			= 5;
-		m_nCurrentExp		= 0;
-		m_nMaxExp			= 0;
-	
-		m_nMaxSocket		= 0;
-		m_nUseSocketHero	= 0;
-		m_nSellCost			= 0;
-		m_nAddHP			= 0;
-		m_nAddATK			= 0;
-		m_nAddRecup			= 0;
-		m_nSkillLV			= 1;
-		m_bNewHero			= false;	
-		m_bBongIn			= false;	
 		m_nHeroNameSQ		= 100126;
 		m_nSeachNum			= 0;
 		m_sAtt				= "W";
@@ -492,42 +468,16 @@
 		m_nATK				= 45;
 		m_nRecup			= 100;
 		m_nDEF				= 0;
-		m_nLvUpMixExp		= 0;
-		m_nLvUpMixCost		= 0;
-		m_nEvolutionSQ		= 0;
-		m_sSex				= string.Empty;
-		m_nEnemyATKTurn		= 0;
-		m_sEnemySizeType	= string.Empty;
 		m_sAtlasName		= "W_fighter";
-		m_nEvolutionCost	= 0;
-
-		m_nCurrentSkillTurn	= 0;		
-		m_nCurrentATK		= 0;	
-		m_nComboCount		= 0;
-		m_bEnemyDie			= false;
-		m_bAllAttack		= false;
-		m_nEnemyCurrentATKTurn	= 0;
 	}
 		
 	public void TestInven2()
 	{
+		SetSampleHeroStart();
+
 		m_nMyHeroSQ			= 3;
 		m_nHeroSQ			= 3;
 		m_sHeroID 			= "T_pixie_01_T4";
-		m_nLV				= 1;
-		m_nMaxLV			= 5;
-		m_nCurrentExp		= 0;
-		m_nMaxExp			= 0;
-	
-		m_nMaxSocket		= 0;
-		m_nUseSocketHero	= 0;
-		m_nSellCost			= 0;
-		m_nAddHP			= 0;
-		m_nAddATK			= 0;
-		m_nAddRecup			= 0;
-		m_nSkillLV			= 1;
-		m_bNewHero			= false;	
-		m_bBongIn			= false;	
 		m_nHeroNameSQ		= 100151;
 		m_nSeachNum			= 0;
 		m_sAtt				= "T";
@@ -543,42 +493,16 @@
 		m_nATK				= 55;
 		m_nRecup			= 100;
 		m_nDEF				= 0;
-		m_nLvUpMixExp		= 0;
-		m_nLvUpMixCost		= 0;
-		m_nEvolutionSQ		= 0;
-		m_sSex				= string.Empty;
-		m_nEnemyATKTurn		= 0;
-		m_sEnemySizeType	= string.Empty;
 		m_sAtlasName		= "T_pixie";
-		m_nEvolutionCost	= 0;
-
-		m_nCurrentSkillTurn	= 0;		
-		m_nCurrentATK		= 0;	
-		m_nComboCount		= 0;
-		m_bEnemyDie			= false;
-		m_bAllAttack		= false;
-		m_nEnemyCurrentATKTurn	= 0;
 	}
 	
 	public void TestInven3()
 	{
+		SetSampleHeroStart();
+
 		m_nMyHeroSQ			= 4;
 		m_nHeroSQ			= 4;
 		m_sHeroID 			= "L_pixie_01_T4";
-		m_nLV				= 1;
-		m_nMaxLV			= 5;
-		m_nCurrentExp		= 0;
-		m_nMaxExp			= 0;
-	
-		m_nMaxSocket		= 0;
-		m_nUseSocketHero	= 0;
-		m_nSellCost			= 0;
-		m_nAddHP			= 0;
-		m_nAddATK			= 0;
-		m_nAddRecup			= 0;
-		m_nSkillLV			= 1;
-		m_bNewHero			= false;	
-		m_bBongIn			= false;	
 		m_nHeroNameSQ		= 100117;
 		m_nSeachNum			= 0;
 		m_sAtt				= "L";
@@ -594,21 +518,7 @@
 		m_nATK				= 90;
 		m_nRecup			= 100;
 		m_nDEF				= 0;
-		m_nLvUpMixExp		= 0;
-		m_nLvUpMixCost		= 0;
-		m_nEvolutionSQ		= 0;
-		m_sSex				= string.Empty;
-		m_nEnemyATKTurn		= 0;
-		m_sEnemySizeType	= string.Empty;
 		m_sAtlasName		= "L_pixie";
-		m_nEvolutionCost	= 0;
-
-		m_nCurrentSkillTurn	= 0;		
-		m_nCurrentATK		= 0;	
-		m_nComboCount		= 0;
-		m_bEnemyDie			= false;
-		m_bAllAttack		= false;
-		m_nEnemyCurrentATKTurn	= 0;
 	}
 	
 	/// <summary>
@@ -618,23 +528,11 @@
 	/// </summary>
 	public void TestInven4()
 	{
+		SetSampleHeroStart();
+
 		m_nMyHeroSQ			= 5;
 		m_nHeroSQ			= 4;
 		m_sHeroID 			= "L_pixie_01_T4";
-		m_nLV				= 1;
-		m_nMaxLV			= 5;
-		m_nCurrentExp		= 0;
-		m_nMaxExp			= 0;
-	
-		m_nMaxSocket		= 0;
-		m_nUseSocketHero	= 0;
-		m_nSellCost			= 0;
-		m_nAddHP			= 0;
-		m_nAddATK			= 0;
-		m_nAddRecup			= 0;
-		m_nSkillLV			= 1;
-		m_bNewHero			= false;	
-		m_bBongIn			= false;	
 		m_nHeroNameSQ		= 0;
 		m_nSeachNum			= 0;
 		m_sAtt				= "L";
@@ -650,21 +548,7 @@
 		m_nATK				= 80;
 		m_nRecup			= 100;
 		m_nDEF				= 0;
-		m_nLvUpMixExp		= 0;
-		m_nLvUpMixCost		= 0;
-		m_nEvolutionSQ		= 0;
-		m_sSex				= string.Empty;
-		m_nEnemyATKTurn		= 0;
-		m_sEnemySizeType	= string.Empty;
 		m_sAtlasName		= "L_pixie";
-		m_nEvolutionCost	= 0;
-
-		m_nCurrentSkillTurn	= 0;		
-		m_nCurrentATK		= 0;	
-		m_nComboCount		= 0;
-		m_bEnemyDie			= false;
-		m_bAllAttack		= false;
-		m_nEnemyCurrentATKTurn	= 0;
 	}
 			
 	/// <summary>
